The win screen does avoidable work while its reveal is playing. Every prize tab has its component looked up again each time it is filled, even when the tab is reused from an earlier battle, and each monster, prize and star allocates fresh wait objects as it appears. That cost and garbage land while the panel is animating, where a hitch is easiest to notice. Make the reveal loops free of repeated lookups and per-item wait allocations once the prize tabs exist. The order, timing and content of what the player sees must stay as they are.

The win reveal is a set of coroutine loops that each handle one item and then yield. The monster loop and the prize loop wait for a fixed update after every item, and the star loop waits a tenth of a second and then until the end of the frame. These loops run while the panel is animating, so anything they do per item is paid at the moment the player is watching. That makes them the right place to trim, even though each individual cost is small.

The clearest waste is in the prize loop. The pool keeps its tabs as GameObject references, so the loop has to call GetComponent for ItemTab on every entry, every time the panel fills it. The pool exists so that tabs can be reused between showings, yet it throws away the one reference that reuse needs. With four items and a pool that already holds four tabs, the present loop instantiates nothing but still performs four lookups. If the pool stores ItemTab instead, the lookup happens once, when a tab is instantiated, and that same showing performs none.

The second cost is the wait objects. Each pass constructs a new WaitForFixedUpdate, and each star constructs a WaitForSeconds and a WaitForEndOfFrame. A win with two monster models, four prizes and three stars therefore allocates two, four and six of them inside these loops, twelve objects in all. They carry no per-item state: the fixed-update and end-of-frame ones have no parameters, and the star one always holds the same .1f. Keeping one static readonly instance of each brings the twelve down to zero after the class is initialised.

Sharing these instances is safe because Unity treats them as descriptions of a wait, not as running timers. The scheduler tracks elapsed time for each coroutine separately, so two coroutines can yield the same WaitForSeconds without disturbing each other. That would not hold for WaitForSecondsRealtime, which keeps its own deadline, but none of these loops uses it. I only share the waits inside the loops. A delay that happens once per showing costs one object, and moving it into a field would add a name for almost no gain.

The prize routine also reaches through BattleMaster.GetMaster() to the inventory twice, first to test it for null and then to store it, and afterwards tests the stored value for null again. One read into a local with a single null check says the same thing. If the inventory is null the coroutine ends at once, just as it now falls through without yielding. This is the smallest of the savings, but it sits in the method I am reshaping anyway and removes two levels of nesting around the loop.

I considered two other routes for the tabs. A second list of ItemTab running parallel to the GameObject list would avoid the lookup, but the two would have to be kept in step. Removing the per-item yield and filling everything at once would save the waits, but it would also destroy the stagger and pile the work into a single step. Changing the element type of the existing pool leaves one source of truth, and the GameObject is still one property away through the component.

That type change has one other consumer, the cleanup in OnDisable that hides each pooled prize. It must now go through gameObject to call SetActive. Nothing else about the cleanup moves: it still visits every entry and hides it rather than destroying it. The list is private, so no caller can depend on its element type. This relies on ItemTab being a component, which is probably a given, since it is already fetched with GetComponent from the instantiated prize.

I am keeping the growth condition exactly as it is, comparing the item count with the pool size rather than with the current index. With a pool of two and four items, passes zero and one each append a tab and the pool reaches four before index two is needed. Instantiating only when an index runs out would also end at four, but new tabs would be created on later passes, which could alter what is briefly on screen. That is a separate question from the cost of a pass.

The lookup on a new tab now runs before SetActive(true) instead of after it. GetComponent on a GameObject finds components on inactive objects too, so an inactive prefab works the same. A prefab with no ItemTab already fails today when Set is called; it would now fail slightly earlier, at activation, and the cleanup would also trip over the empty entry. Since such a prefab cannot show a prize at all, I see no reason to guard against it here.

A useful test shows a win with several items, hides the panel and shows it again with the same number, checking that the pool has not grown, that the same tabs are active and that each carries the new item. A second case should go from two items to four, and a third should use a null inventory and confirm that the stars still appear. BattleTests already sets up wins with one and two monster entries and three stars, so those scenarios are a natural place to confirm that the reveal itself is unchanged.

@@ -66,9 +66,17 @@
     private string[] stringWinAndLose;
     /// <summary>
     /// Pool of prize tabs reused across showings; it grows only when an inventory has more items
-    /// than the pool holds, and entries are hidden rather than destroyed.
-    /// </summary>
-    private List<GameObject> prizesSpawned = new List<GameObject>();
+    /// than the pool holds, and entries are hidden rather than destroyed. The ItemTab itself is
+    /// stored, so refilling a pooled tab needs no component lookup.
+    /// </summary>
+    private List<ItemTab> prizesSpawned = new List<ItemTab>();
+    /// <summary>
+    /// Waits yielded once per item by the reveal loops. They hold no running state, so every
+    /// coroutine can share them instead of allocating new ones on each pass.
+    /// </summary>
+    private static readonly WaitForFixedUpdate waitRevealStep = new WaitForFixedUpdate();
+    private static readonly WaitForSeconds waitStarEffect = new WaitForSeconds(.1f);
+    private static readonly WaitForEndOfFrame waitFrameEnd = new WaitForEndOfFrame();
     private bool isWin;
 
     private void Awake()
@@ -109,7 +117,7 @@
 
         foreach (var prizeSpawned in prizesSpawned)
         {
-            prizeSpawned.SetActive(false);
+            prizeSpawned.gameObject.SetActive(false);
         }
     }
 
@@ -248,7 +256,7 @@
         {
             monsters[i].gameObject.SetActive(true);
             StartCoroutine(monsters[i].SetStatusAsCoroutine(models[i]));
-            yield return new WaitForFixedUpdate();
+            yield return waitRevealStep;
         }
     }
 
@@ -257,29 +265,29 @@
     /// </summary>
     private IEnumerator SetPrizes()
     {
-        if (BattleMaster.GetMaster().Transaction.Inventory != null)
-        {
-            var items = BattleMaster.GetMaster().Transaction.Inventory;
-                        
-            if (items != null)
+        var items = BattleMaster.GetMaster().Transaction.Inventory;
+
+        if (items == null)
+        {
+            yield break;
+        }
+
+        int count = items.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Count is fixed, so new tabs are appended until the pool reaches count; with
+            // a pool of 2 and 4 items, passes 0 and 1 each append one, the pool reaches 4,
+            // and indices 0 to 3 are all filled. The component is looked up only here.
+            if (count > prizesSpawned.Count)
             {
-                int count = items.Count;
-                
-                for (int i = 0; i < count; ++i)
-                {
-                    // Count is fixed, so new tabs are appended until the pool reaches count; with
-                    // a pool of 2 and 4 items, passes 0 and 1 each append one, the pool reaches 4,
-                    // and indices 0 to 3 are all filled.
-                    if (count > prizesSpawned.Count)
-                    {
-                        prizesSpawned.Add(Instantiate(prefabPrize, containerPrize));
-                    }
-
-                    prizesSpawned[i].SetActive(true);
-                    prizesSpawned[i].GetComponent<ItemTab>().Set(items[i]);
-                    yield return new WaitForFixedUpdate();
-                }
+                prizesSpawned.Add(Instantiate(prefabPrize, containerPrize).GetComponent<ItemTab>());
             }
+
+            ItemTab prizeTab = prizesSpawned[i];
+            prizeTab.gameObject.SetActive(true);
+            prizeTab.Set(items[i]);
+            yield return waitRevealStep;
         }
     }
 
@@ -290,9 +298,9 @@
         for (int i = 0; i < starCount; ++i)
         {
             stars[i].SetActive(true);
-            yield return new WaitForSeconds(.1f);
+            yield return waitStarEffect;
             starEffects[i].SetActive(true);
-            yield return new WaitForEndOfFrame();
+            yield return waitFrameEnd;
         }
 
     }
